The SMD check and the HPOS lookup tree only say whether a receiving organisation's payload encryption certificate is active, revoked, expired, corrupt or otherwise invalid. A certificate that is still valid but a week from expiry gets the same green "Active" result as one with years left. Nobody finds out it needs replacing until SMD delivery starts failing. Both the SMD check and the certificate line in the lookup tree should give a visible warning when an otherwise healthy certificate expires within the next 30 days. The warning should say how many days remain.

Today the check button handler builds an X509Certificate2 from each matching interaction record's PayloadEncryptionCertificate and sets `status` to "Active". It then overwrites `status` with the first chain status flag name if the certificate's own chain element reports one, or with "Corrupt" if anything throws. The reporting block turns Revoked, NotTimeValid, Corrupt and unknown flags into red Issue/Fix pairs. It ends in a green "Certificate status is {status}." line that is reached only for Active or NoError. The certificate's NotAfter is never read there. A certificate that expires next week is therefore indistinguishable from a fresh one. The tree view has the same blind spot. PopulateInteractionRecords does capture `expiryDate` as text and prints "Certificate : {status} {expiryDate}", so the date is there if someone reads it closely. Nothing draws attention to it being close, though.

I want one shared rule so the two views cannot disagree. I'll put a warning-period constant, CERTIFICATE_EXPIRY_WARNING_DAYS set to 30, at the top of the class. Next to it goes a small static helper, IsExpiringSoon. It takes a NotAfter value and returns whether it falls within that period, with the whole days remaining as an out parameter. The days are computed with Math.Ceiling on the TotalDays between NotAfter and DateTime.Now. That means a certificate expiring later today reports 1 day rather than 0. X509Certificate2.NotAfter is already local time, so comparing against DateTime.Now is consistent with the local-time expiry string the tree already shows.

I considered parsing the existing `expiryDate` string back into a date in the tree. That string is culture-formatted and could fail to round-trip, so I'd rather keep the DateTime itself. Both methods get a nullable `notAfter` declared beside `status`, set straight after the certificate is constructed. In the SMD check it is assigned before `status = "Active"`. Any parse failure therefore leaves it null and goes to the catch that sets Corrupt. The PopulateInteractionRecords comment saying "Both stay null" becomes false once there are three such variables, so I'll reword it.

In the SMD check, the warning belongs inside the final else branch, right after the existing green status line. That branch is the only place where status is Active or NoError. Revoked, expired, corrupt and invalid certificates already produce their own red lines, and an expiry warning on top of those would be noise. The new lines are a "Warning:" line with the expiry date and days remaining, plus a "Fix:" line. Both use Color.DarkOrange rather than red, because the certificate is still usable today and the existing green line stays as it is. The `daysRemaining` local is declared inside the foreach body, so each record evaluates independently.

In the tree, the Certificate node gains a suffix " (expires in N days)" under the same conditions: status Active or NoError, a known NotAfter, and within the period. Otherwise it gets an empty string, so every existing node text is unchanged unless a warning applies. The conditional relies on C# definite assignment after a true `&&` chain ending in an out call. The out value is only read in the true arm.

For example, take an Active certificate whose NotAfter is 12 days away. After the policy OID line, the SMD check currently prints only "Certificate status is Active." in green. Afterwards it also prints "Warning: Payload encryption certificate expires on <date>, in 12 days." and the Fix line in orange. The tree node changes from "Certificate : Active <expiry>" to "Certificate : Active <expiry> (expires in 12 days)". A certificate with 200 days left produces exactly the same output as before in both places. So does a revoked one, since its status never reaches the warning branch.

One edge case is an expired certificate whose chain somehow reports no status, so it stays Active. It would get a warning with zero or negative days. That is still a useful signal, and normally the chain reports NotTimeValid for it. The 30-day boundary is inclusive because the helper uses less-than-or-equal. The helper uses the local clock, so results near the boundary depend on the time of day. That is acceptable for a diagnostic tool.

A test through the reflection-based private method invoker should call PopulateInteractionRecords with a self-issued certificate expiring in about ten days. It should assert the Certificate node ends with the days suffix. It should also check that a certificate with a long validity produces no suffix, and that a corrupt certificate still gives "Certificate : Corrupt " with nothing appended.

@@ -23,6 +23,23 @@
     public partial class DemoHarnessForm : Form
     {
         /// <summary>
+        /// Number of days before a payload encryption certificate's expiry at which the SMD check
+        /// and the lookup tree start warning that it needs replacing.
+        /// </summary>
+        private const int CERTIFICATE_EXPIRY_WARNING_DAYS = 30;
+
+        /// <summary>
+        /// Reports whether a certificate that expires at notAfter (local time, as X509Certificate2
+        /// gives it) falls within the warning period. A part day counts as a whole one, so a
+        /// certificate expiring later today gives 1 day remaining.
+        /// </summary>
+        private static bool IsExpiringSoon(DateTime notAfter, out int daysRemaining)
+        {
+            daysRemaining = (int)Math.Ceiling((notAfter - DateTime.Now).TotalDays);
+            return daysRemaining <= CERTIFICATE_EXPIRY_WARNING_DAYS;
+        }
+
+        /// <summary>
         /// Runs two independent checks in turn: first channel preferences down to an SMD channel
         /// type, then HPI-O, interaction records and certificates. Each check reports its first
         /// failing step as an Issue and a Fix line and goes no deeper, but the second check runs
@@ -105,6 +122,8 @@
                             // certificate, as the name of the first chain status flag otherwise,
                             // or as Corrupt when anything in the try throws.
                             string status;
+                            // Stays null when the certificate cannot be parsed.
+                            DateTime? notAfter = null;
 
                             try
                             {
@@ -112,6 +131,7 @@
                                 // be parsed the constructor throws and the catch reports Corrupt.
                                 X509Certificate2 cert = new X509Certificate2(Encoding.UTF8.GetBytes(interactionRecord.PayloadEncryptionCertificate));
 
+                                notAfter = cert.NotAfter;
                                 status = "Active";
 
                                 // Export with X509ContentType.Cert gives the certificate's encoded
@@ -188,6 +208,15 @@
                                 // Reached only for Active or NoError, for example "Certificate
                                 // status is Active.".
                                 rtbStatus.AppendText($"Certificate status is {status}.", Color.Green);
+
+                                // A certificate that is still valid but close to expiry is flagged
+                                // so it can be replaced before SMD delivery starts failing.
+                                int daysRemaining;
+                                if (notAfter.HasValue && IsExpiringSoon(notAfter.Value, out daysRemaining))
+                                {
+                                    rtbStatus.AppendText($"Warning: Payload encryption certificate expires on {notAfter.Value:d}, in {daysRemaining} days.", Color.DarkOrange);
+                                    rtbStatus.AppendText("Fix: Receiving organisation to update interaction record with new certificate before the current one expires.", Color.DarkOrange);
+                                }
                             }
                         }
                     }
@@ -376,10 +405,11 @@
                 iRNode.Nodes.Add(string.Format("Intermediary : {0}", i.Delegate.Intermediary?.Name));
                 iRNode.Nodes.Add(string.Format("URL : {0}", i.ServiceEndpointUri));
 
-                // Both stay null if the certificate fails to parse, which gives "Certificate :
-                // Corrupt " with an empty expiry.
+                // All three stay null if the certificate fails to parse, which gives "Certificate :
+                // Corrupt " with an empty expiry and no expiry warning.
                 string expiryDate = null;
                 string status = null;
+                DateTime? notAfter = null;
 
                 try
                 {
@@ -388,6 +418,7 @@
                     // GetExpirationDateString formats the certificate's NotAfter value as text in
                     // local time.
                     expiryDate = cert.GetExpirationDateString();
+                    notAfter = cert.NotAfter;
                     status = "Active";
 
                     X509Chain certificateChain = new X509Chain();
@@ -406,7 +437,14 @@
                     status = "Corrupt";
                 }
 
-                iRNode.Nodes.Add(string.Format("Certificate : {0} {1}", status, expiryDate));
+                // The expiry suffix is added only for a certificate whose chain reports no problem,
+                // since the other statuses already say why it cannot be used.
+                int daysRemaining;
+                string expiryWarning = (status == "Active" || status == "NoError") && notAfter.HasValue && IsExpiringSoon(notAfter.Value, out daysRemaining)
+                    ? string.Format(" (expires in {0} days)", daysRemaining)
+                    : string.Empty;
+
+                iRNode.Nodes.Add(string.Format("Certificate : {0} {1}{2}", status, expiryDate, expiryWarning));
             }
         }
 
